The OCR settings dialog has no way to back out of changes. It is just a property grid with no OK or Cancel. Whatever the user types is probably written straight into the settings object and kept, even if they close the window meaning to abandon it. The dialog object is also kept and reused, yet each setting's value is read only once, when it is built.

Wanted: localized OK and Cancel buttons. OK keeps the edits. Cancel, Escape or the close box restores the values the settings had when the dialog was opened. Each time the dialog opens, the grid should start from the current settings. The resources need two new entries: "OCRSettings_Button_OK" and "OCRSettings_Button_Cancel".

Today the dialog is a bare form whose only control is a property grid filling the client area. Its selected object is a MyPropertyCollection built by InitPropertyCollection. Each item in the collection is constructed with the settings object as its owner, plus the PropertyInfo, a localized label, description and category, and the value read at that moment. Because each item gets both the owner and the PropertyInfo, edits in the grid are probably written straight through to the settings object. The FormClosing handler is wired up but its body is empty. So the dialog does nothing special when it closes, and nothing can undo an edit.

The practical consequence is that the user has no "never mind". Suppose a browsable string setting TextFormat holds "Plain" when the dialog opens, and the user changes it to "Html" in the grid. They then close the window or press Escape, meaning to discard the change. Today the setting stays "Html", because there is no notion of accepting or cancelling. The form has no AcceptButton and no CancelButton, so Escape does not even close it. The user has to remember the old value and type it back by hand.

A second weakness sits in the same lines. The comment in InitPropertyCollection says the current value is read once, as the item's initial value. The collection comment says it is built once per dialog. The plugin keeps a single dialog instance and calls SelectLanguage on it later, so the dialog is probably shown many times over its life. If settings change elsewhere between showings, the grid can start from stale values. A snapshot taken at one showing would also not match what the grid displays.

I want OK and Cancel buttons at the bottom of the form, in a panel docked to the bottom, in the same designer style as the grid. The grid keeps DockStyle.Fill. The panel is added to Controls after the grid, so docking gives the panel its strip first and the grid the rest. I raise ClientSize from 265 by 361 to 265 by 396 so the grid keeps its height. The buttons are anchored bottom-right. The form gets AcceptButton and CancelButton, so Enter means OK and Escape means Cancel.

The revert rule is deliberately the usual dialog contract. Only OK keeps changes. Every other way of closing puts back what was there when the dialog was shown: the Cancel button, Escape, the close box, or any other close. I track this with a boolean that the OK click handler sets before closing. FormClosing reverts whenever that flag is false. I prefer this to reading DialogResult inside FormClosing. DialogResult behaves differently for modal and modeless forms, and the close box on a modal form reports Cancel while a modeless one reports None. A flag set only by OK works for both. Both click handlers still set DialogResult before calling Close, so a modal caller gets OK or Cancel back from ShowDialog.

The snapshot must be taken each time the dialog becomes visible, not in the constructor, because the instance is reused. I hook VisibleChanged and act only when Visible is true. Form.Shown would be the obvious choice, but it is tied to the first display of the form and may not fire again on a reused dialog. VisibleChanged fires on every showing.

In the same handler I rebuild the collection by calling InitPropertyCollection again with the stored settings. The grid then always opens on the values the snapshot holds, and the stale first-read problem disappears. SelectLanguage still relabels whatever collection is current. InitPropertyCollection builds its labels through LocalizationManager, which probably reflects the current language, so a rebuilt collection is labelled correctly too. I also reset the OK flag there, so an earlier acceptance does not leak into the next session.

The snapshot covers exactly the properties the grid shows: public instance properties whose first Browsable attribute says true. Those that are not both readable and writable are skipped, since they cannot be restored. The values go in a list of PropertyInfo/value pairs rather than a dictionary, so restoring writes them back in the order the properties were read. That order matters if some setters react to each other.

On restore I compare each current value with the saved one and call SetValue only when they differ. With the TextFormat example, the snapshot holds "Plain" and the current value is "Html". They differ, so SetValue writes "Plain" back. Any setting the user did not touch is left alone and its setter never runs, which matters if setters have side effects such as reloading an engine. After restoring I clear the snapshot, so a second FormClosing in the same close cannot apply it twice.

There is a limit. A reference-type value edited in place is not restored by this, for example a collection a custom editor mutates rather than replaces. The snapshot holds the same reference. I accept that for now, since the grid's usual editors assign new values.

The browsable filter and the category lookup are currently copied between SelectLanguage and InitPropertyCollection. SelectLanguage's comment explicitly depends on both using the same filters. Now a third walk needs the same filter for the snapshot. A third copy is exactly how the walks drift apart, so I pull the check into IsBrowsable and the category key into GetCategoryKey, and use both in all three places. Behaviour stays exactly the same: the first Browsable attribute must exist and be true, and the category key falls back to "Default". A property marked Category("Engine") still maps to "OCRSettings_Cathegory_Engine", and one without a category still maps to "OCRSettings_Cathegory_Default".

The button captions are localized like everything else, through "OCRSettings_Button_OK" and "OCRSettings_Button_Cancel". A small LocalizeButtons helper is called from the constructor and from SelectLanguage, so switching language relabels them along with the title and items. Those two resource entries must be added next to the existing ones. The designer text "OK"/"Cancel" is only a placeholder until the constructor runs.

Existing callers stay valid. The constructor signature and SelectLanguage are unchanged. Constructing the dialog, calling SelectLanguage("en-US") and disposing it without showing it never fires VisibleChanged with Visible true, or FormClosing. The snapshot stays null and restore does nothing. The header comment, the collection field comment and the "read once" comment become false, so I rewrite them to describe rebuilding on each showing and the OK/Cancel contract.

A test should pin down the contract. Show the dialog, change a browsable property on the settings object, close it through Cancel, and assert the old value is back. Repeat with OK and assert the new value stays. Show the same instance twice, changing the settings in between, and check that the second cancel restores the values from the second showing, not the first. Also check that an untouched property's setter is not invoked on cancel.

@@ -6,8 +6,12 @@
  * collection. SelectLanguage later reuses that stored object and collection to relabel the
  * existing items in place, then re-assigns the grid's selected object. SelectLanguage therefore
  * depends on the constructor having run first.
+ * Each time the dialog becomes visible the collection is rebuilt from the current settings and
+ * their values are remembered. OK keeps the edits; Cancel, Escape, the close box or any other
+ * close writes the remembered values back into the settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -44,8 +48,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Built once per dialog by InitPropertyCollection and relabelled in place by
-        /// SelectLanguage, which looks its items up by property name.
+        /// Built by InitPropertyCollection in the constructor and again each time the dialog is
+        /// shown, and relabelled in place by SelectLanguage, which looks its items up by property
+        /// name.
         /// </summary>
         private PropertyGridUtil.MyPropertyCollection _collection;
         /// <summary>
@@ -54,6 +59,18 @@
         /// </summary>
         private OCR.OCRSettings _settings;
         private PropertyGrid propertyGrid1;
+        private Panel buttonPanel;
+        private Button okButton;
+        private Button cancelButton;
+        /// <summary>
+        /// Values of the browsable settings as they were when the dialog was last shown, in
+        /// property order; written back when the dialog closes any way other than through OK.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> _originalValues;
+        /// <summary>
+        /// Set by the OK button so that FormClosing keeps the edits instead of reverting them.
+        /// </summary>
+        private bool _accepted;
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -61,6 +78,10 @@
         private void InitializeComponent()
         {
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -71,15 +92,52 @@
             this.propertyGrid1.Size = new System.Drawing.Size(265, 361);
             this.propertyGrid1.TabIndex = 1;
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 361);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(265, 35);
+            this.buttonPanel.TabIndex = 2;
+            // 
+            // okButton
+            // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.okButton.Location = new System.Drawing.Point(97, 6);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 0;
+            this.okButton.Text = "OK";
+            this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.Location = new System.Drawing.Point(178, 6);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 1;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // OCRSettingsDialog
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(265, 361);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(265, 396);
             this.Controls.Add(this.propertyGrid1);
+            this.Controls.Add(this.buttonPanel);
             this.Name = "OCRSettingsDialog";
             this.Text = "OCRSettingsDialog";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OCRSettingsDialog_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.OCRSettingsDialog_VisibleChanged);
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -88,26 +146,22 @@
         {
             InitializeComponent();
             this.Text = LocalizationManager.GetString("OCRSettings_DialogName");
+            LocalizeButtons();
             InitPropertyCollection(settings);
         }
         public void SelectLanguage(string lang)
         {
             this.Text = LocalizationManager.GetString("OCRSettings_DialogName");
-            // Walks the same property set with the same filters as InitPropertyCollection, so each
-            // item built there is found again by name.
+            LocalizeButtons();
+            // Walks the same property set with the same filter (IsBrowsable) as
+            // InitPropertyCollection, so each item built there is found again by name.
             PropertyInfo[] props = _settings.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var property in props)
             {
-                var attrs = property.GetCustomAttributes(typeof(BrowsableAttribute), true);
                 // Properties with no Category attribute use the key suffix "Default", giving the
                 // resource key "OCRSettings_Cathegory_Default".
-                string category = "Default";
-                var attr = property.GetCustomAttributes(typeof(CategoryAttribute), true);
-                if(attr != null && attr.Length > 0)
-                {
-                    category = (attr[0] as CategoryAttribute).Category;
-                }
-                if (attrs.Length > 0 && (attrs[0] as BrowsableAttribute).Browsable)
+                string category = GetCategoryKey(property);
+                if (IsBrowsable(property))
                 {
                     // Items the collection does not return for a name are skipped.
                     var item = _collection[property.Name];
@@ -131,16 +185,10 @@
 
             foreach (var property in props)
             {
-                var attrs = property.GetCustomAttributes(typeof(BrowsableAttribute), true);
-                string category = "Default";
-                var attr = property.GetCustomAttributes(typeof(CategoryAttribute), true);
-                if (attr != null && attr.Length > 0)
-                {
-                    category = (attr[0] as CategoryAttribute).Category;
-                }
+                string category = GetCategoryKey(property);
                 // A property without a Browsable attribute counts as hidden, so each setting must
                 // be marked Browsable(true) explicitly to appear.
-                if (attrs.Length > 0 && (attrs[0] as BrowsableAttribute).Browsable)
+                if (IsBrowsable(property))
                 {
                     var name = property.Name;
                     // Resource keys derive from the property name: a property TextFormat uses
@@ -149,7 +197,9 @@
                     var dispName = LocalizationManager.GetString("OCRSettings_" + name);
                     var desc = LocalizationManager.GetString("OCRSettings_" + name + "_desc");
                     var cat = LocalizationManager.GetString("OCRSettings_Cathegory_" + category);
-                    // The current value is read once here, as the item's initial value.
+                    // The current value is read here as the item's initial value; the collection
+                    // is rebuilt each time the dialog is shown, so it starts from the settings as
+                    // they are then.
                     var val = property.GetValue(settings, null);
                     _collection.Add(new MyPropertyItem(settings, property, name, dispName, desc, false, val, cat, null, null, new Attribute[0]));    
                 }
@@ -158,8 +208,85 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the property carries a Browsable attribute whose value is true; properties
+        /// without one stay hidden.
+        /// </summary>
+        private static bool IsBrowsable(PropertyInfo property)
+        {
+            var attrs = property.GetCustomAttributes(typeof(BrowsableAttribute), true);
+            return attrs.Length > 0 && (attrs[0] as BrowsableAttribute).Browsable;
+        }
+        /// <summary>
+        /// The resource key suffix for the property's category, "Default" when it has none.
+        /// </summary>
+        private static string GetCategoryKey(PropertyInfo property)
+        {
+            var attr = property.GetCustomAttributes(typeof(CategoryAttribute), true);
+            if (attr != null && attr.Length > 0)
+            {
+                return (attr[0] as CategoryAttribute).Category;
+            }
+            return "Default";
+        }
+        private void LocalizeButtons()
+        {
+            this.okButton.Text = LocalizationManager.GetString("OCRSettings_Button_OK");
+            this.cancelButton.Text = LocalizationManager.GetString("OCRSettings_Button_Cancel");
+        }
+        private void TakeSnapshot()
+        {
+            _originalValues = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (var property in _settings.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (IsBrowsable(property) && property.CanRead && property.CanWrite)
+                {
+                    _originalValues.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(_settings, null)));
+                }
+            }
+        }
+        private void RestoreSnapshot()
+        {
+            if (_originalValues == null)
+                return;
+            // Only settings that actually changed are written back, so untouched setters never run.
+            foreach (var pair in _originalValues)
+            {
+                if (!Equals(pair.Key.GetValue(_settings, null), pair.Value))
+                {
+                    pair.Key.SetValue(_settings, pair.Value, null);
+                }
+            }
+            _originalValues = null;
+        }
+        private void OCRSettingsDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+                return;
+            // Each showing starts from the settings as they are now and remembers them, so that a
+            // cancelled session can put them back.
+            _accepted = false;
+            InitPropertyCollection(_settings);
+            TakeSnapshot();
+        }
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            _accepted = true;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
         private void OCRSettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Anything but OK (Cancel, Escape, the close box) discards the edits.
+            if (!_accepted)
+            {
+                RestoreSnapshot();
+            }
         }
     }
 }
